The friend invitation window builds its list for the chat that is current when it opens, but on confirm it asks again which chat is current. If that has changed in between, the ticked friends are added to the wrong group, or a new group is made with the wrong partner. Confirming should always act on the chat the list was built for, whatever is current by then. If no chat was current at opening, confirming should send nothing and not fail. The friends offered for each kind of chat should stay as they are.

The window does its work in two steps, separated by however long the player takes to tick names. InitSocial decides which friends to offer, and HandleClickOpenBySocial later turns the ticks into a request. Both steps need to know which chat they concern, and both get the answer by reading SocialController.Instance().CurChatHistory at the moment they run. Nothing connects the first reading to the second.

The cause is that the chat is treated as a global fact when it is really part of the window's own state. The list only makes sense for one chat: for a group, the existing members are left out, and for a one-to-one chat, the partner is left out. The guids set that collects the ticks is filtered by that choice. When the confirm code consults CurChatHistory again, it can pair ticks made for one chat with the kind and m_TargetGuid of another.

I take an example. The player is in a one-to-one chat with 1001 and has friends 1001, 1002 and 1003. The list offers 1002 and 1003, and the player ticks 1002. Suppose the current chat then becomes group 5000. Under the present lines IsGroup() is true on confirm, guids.Count is 1, and a CG_GROUP_JOIN_PAK goes out with GroupGuid 5000 and member 1002. The player wanted a new group with 1001 and 1002, and has instead put 1002 into an unrelated group. With the chat remembered, the kind is still personal and the target is still 1001, so 1001 joins the set and the new group is requested for 1001 and 1002.

The reverse case is just as wrong. The list is built for group 5000, whose only member among the friends is 1001, and the player ticks 1002. If the current chat is then a one-to-one chat with 1003, the present code takes the personal branch, adds 1003 to the ticks and heads for creating a group of 1002 and 1003. With the remembered chat it takes the group branch and sends a join for 5000 with 1002 alone. Neither mistake gives the player any warning, and adding someone to the wrong group is awkward to undo socially, which is why I think this deserves a structural fix.

How easily the current chat can move while this window is open depends on the social window, and that still has to be checked there. Probably a player can select another chat behind it, or an incoming event can switch it. I don't want the correctness of a group request to rest on that answer in any case. The window should be right by construction.

So I let the window keep two small pieces of state: the kind of chat and its guid. A BindChat method fills them while the list is being built, and from then on both InitSocial and the confirm handler use only chatKind and chatGuid. Binding in the same pass that fills relations is the important part, because it ties the remembered chat to exactly the rows the player sees.

I consider keeping a reference to the CurChatHistory object instead of copying values. That would be shorter, but it only helps if the object is never reused or refilled for another chat, which I would have to verify elsewhere. A kind and a ulong can't change under me. I also consider comparing the current chat with the remembered one on confirm and refusing when they differ. That protects against the wrong request, but it throws away the player's ticks for no good reason, since the window still knows perfectly well what they meant.

The kind needs three values, not two. The present InitSocial treats everything that is not a group like a one-to-one chat, whereas the confirm code asks IsGroup() and then IsPersonal() separately. A history that is neither therefore shows a list but takes neither of those two branches. I preserve that: BindChat leaves the kind at None for such a history yet still records the guid and returns true, so the list is built as before and confirm enters neither the join nor the create branch.

None also covers a window opened while no chat is current. BindChat returns false there, and InitSocial stops with no friends collected, as it does now. What changes is confirm. At present, if CurChatHistory is still null, calling IsGroup() on it throws a NullReferenceException. With the remembered kind both conditions are simply false and no packet is sent. If a chat becomes current after such an opening, it is ignored, which is right because no row was ever offered for it. The same holds if InitSocial leaves before it reaches BindChat, since the field starts at None.

While InitSocial is being moved onto the remembered chat, I also fold its two filtering loops into one. Today each branch walks SortedList with its own test, and the group branch declares a local guids that hides the field holding the ticks, which is easy to misread. I collect the guids to leave out in a set named excluded: the members for a group, the partner otherwise. One loop then adds every friend not in it. The order still comes from SortedList. For friends 1001, 1002 and 1003 with partner 1001 both forms give 1002 and 1003, and for a group containing 1001 and 1003 both give only 1002.

There is one detail in that merge to confirm. The personal branch compares rec.m_Guid, while the group branch compares rec.Guid. I settle on Guid for both, since that is the value a row hands over when it calls AddInvite with relation.Guid. The two are probably the same value under a property and its field, but a quick look at Relation should confirm it. A group that GroupChats does not know still ends InitSocial early with nothing in relations.

In the confirm handler the structure can stay as it is. The join packet is still sent only when at least one friend is ticked, and the partner is still added to the set before the group name is put together. Only the source of the kind and the guid changes. I keep the early exit at the top and the one for missing friend data, because whether the window should survive the loss of its surroundings is a separate question. AddInvite and RemoveInvite keep their signatures, so the rows that call them through Instance() need nothing new.

The class comment at the top describes confirm as acting on an existing group or a one-to-one chat without saying which one. As that is now the heart of the behaviour, I have it say that the chat is read once with the list. The handler's comment gets a similar reminder, so that nobody later reintroduces a live read because it looks simpler.

A test should open the window on one chat, tick a friend, change CurChatHistory and confirm, in both directions of my examples, then check the packet type, GroupGuid and MemberGuids. A third case should open with no current chat and confirm, expecting no packet and no exception. A fourth should leave the chat alone throughout and check that the rows and the requests match today's for a group and for a one-to-one chat. If the social controller is hard to set up outside the running client, these can be played through by hand with two chats and three friends.

@@ -2,8 +2,9 @@
  * Builds the list of friends who can be invited to the current chat and sends the matching group
  * request. OpenType is static and is read in Awake, so it must be set before the window is
  * created. Rows are bound through OnUpdateInvitationItem, and they report checks back through
- * AddInvite and RemoveInvite into guids. OnClickConfirm then either adds those friends to an
- * existing group or creates a new group from a one-to-one chat.
+ * AddInvite and RemoveInvite into guids. The chat is read once, when the list is built.
+ * OnClickConfirm then either adds those friends to that group or creates a new group from that
+ * one-to-one chat, even if another chat has become current since.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
     HashSet<ulong> guids = new HashSet<ulong>();
     List<Relation> relations = new List<Relation>();
 
+    /// <summary>
+    /// The chat the list was built for. The confirm button uses these and never the current chat,
+    /// which may have changed while the window was open.
+    /// </summary>
+    EChatKind chatKind = EChatKind.None;
+    ulong chatGuid = 0;
+
     static SI_FriendInvitationItem m_Instance = null;
 
     static public SI_FriendInvitationItem Instance()
@@ -93,48 +101,40 @@
             return;
         }
 
-        if (null == SocialController.Instance() || null == SocialController.Instance().CurChatHistory)
+        if (!BindChat())
         {
             return;
         }
 
         // For a group, friends who are already members are left out. For a one-to-one chat, only
         // the chat partner is left out.
-        if (SocialController.Instance().CurChatHistory.IsGroup())
-        {
-            GroupChat groupChat = GameManager.PlayerDataPool.GroupChats.Get(SocialController.Instance().CurChatHistory.m_TargetGuid);
+        HashSet<ulong> excluded = new HashSet<ulong>();
+        if (chatKind == EChatKind.Group)
+        {
+            GroupChat groupChat = GameManager.PlayerDataPool.GroupChats.Get(chatGuid);
             if (groupChat == null)
             {
                 return;
             }
 
-            HashSet<ulong> guids = new HashSet<ulong>();
             foreach (var member in groupChat.members)
             {
-                guids.Add(member.Guid);
-            }
-
-            foreach (var rec in GameManager.PlayerDataPool.Friends.SortedList)
-            {
-                if (guids.Contains(rec.Guid))
-                {
-                    continue;
-                }
-
-                relations.Add(rec);
+                excluded.Add(member.Guid);
             }
         }
         else
         {
-            foreach (var rec in GameManager.PlayerDataPool.Friends.SortedList)
-            {
-                if (SocialController.Instance().CurChatHistory.m_TargetGuid == rec.m_Guid)
-                {
-                    continue;
-                }
-
-                relations.Add(rec);
-            }
+            excluded.Add(chatGuid);
+        }
+
+        foreach (var rec in GameManager.PlayerDataPool.Friends.SortedList)
+        {
+            if (excluded.Contains(rec.Guid))
+            {
+                continue;
+            }
+
+            relations.Add(rec);
         }
 
         onlineNum.text = StrDictionary.GetClientDictionaryString("#{5306}", GameManager.PlayerDataPool.Friends.GetOnLinePlayerCount());
@@ -142,6 +142,33 @@
         onlineListWrap.InitList(relations.Count, OnUpdateInvitationItem);
     }
 
+    /// <summary>
+    /// Remembers the current chat as the one this window works on. Returns false if there is none.
+    /// </summary>
+    private bool BindChat()
+    {
+        chatKind = EChatKind.None;
+        chatGuid = 0;
+
+        if (null == SocialController.Instance() || null == SocialController.Instance().CurChatHistory)
+        {
+            return false;
+        }
+
+        var history = SocialController.Instance().CurChatHistory;
+        chatGuid = history.m_TargetGuid;
+        if (history.IsGroup())
+        {
+            chatKind = EChatKind.Group;
+        }
+        else if (history.IsPersonal())
+        {
+            chatKind = EChatKind.Personal;
+        }
+
+        return true;
+    }
+
     private void InitTeam()
     {
 
@@ -195,18 +222,19 @@
             return;
         }
 
+        // The ticks belong to the chat bound in BindChat, so the current chat is not read here.
         // For an existing group, a join packet is sent only if at least one friend is ticked.
-        if (SocialController.Instance().CurChatHistory.IsGroup())
+        if (chatKind == EChatKind.Group)
         {
             if (guids.Count > 0)
             {
                 CG_GROUP_JOIN_PAK packet = new CG_GROUP_JOIN_PAK();
-                packet.data.GroupGuid = SocialController.Instance().CurChatHistory.m_TargetGuid;
+                packet.data.GroupGuid = chatGuid;
                 packet.data.MemberGuids.AddRange(guids);
                 packet.SendPacket();
             }
         }
-        else if (SocialController.Instance().CurChatHistory.IsPersonal())
+        else if (chatKind == EChatKind.Personal)
         {
             if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.Friends == null)
             {
@@ -215,7 +243,7 @@
 
             // The chat partner is added to the set, and a HashSet ignores a repeat. i then counts
             // every guid, so i > 1 means at least one friend was ticked besides the partner.
-            guids.Add(SocialController.Instance().CurChatHistory.m_TargetGuid);
+            guids.Add(chatGuid);
 
             StringBuilder str = new StringBuilder();
             str.Append(GameManager.PlayerDataPool.Name);
@@ -275,6 +303,16 @@
         UIManager.CloseUI(UIInfo.SI_FriendInvitationItem);
     }
 
+    /// <summary>
+    /// None means no chat was current when the list was built, or it was of neither kind.
+    /// </summary>
+    private enum EChatKind
+    {
+        None,
+        Group,
+        Personal,
+    }
+
     public enum EOpenType
     {
         TypeOpenBySocial,
